Creating a DBCheckConstraint, from a stereotype or from a template, breaks down badly when the server's answer is not the kind of reply the helper expects. The caller gets a bare InvalidCastException, or a NullReferenceException if there is no reply at all. By then the request has already gone out, so the check constraint may exist, and a caller who simply retries can end up with two.

Both cases should raise an InvalidOperationException saying which kind of creation failed, what came back, and that the constraint may already exist. Creation with a normal reply must behave as it does now.

Both Create overloads end the same way. They marshal the argument into `ot`, hand it to `conn.SendAndReceive(ot)`, cast the result straight to `SrvMemTelegram`, and return `it.GetId<DBCheckConstraint>(srvCtx)`. The cast is the only check on the reply, and it was never meant as one. The comment in the template overload even admits that the cast fails if the reply is not a memory telegram, but nothing is done about it, and the stereotype overload has the same weakness without the remark.

What makes this more than an ugly exception is the moment at which it happens. The cast runs after the request has been sent and something has come back, so the server has probably already acted on the command. An InvalidCastException at that point reads like a programming slip on the client, and a NullReferenceException even more so. Neither suggests that a check constraint may now be sitting in the container. The natural reaction, running the creation again, is exactly the one that can leave a duplicate behind.

Two inputs show the present behaviour. If `SendAndReceive` returns an object of some class other than `SrvMemTelegram`, the cast throws InvalidCastException; its text names the two types at most, not the operation that was under way. If it returns null, the cast succeeds, because casting null to a reference type is legal, `it` becomes null, and the next line throws NullReferenceException from `it.GetId`. So one underlying condition, an unusable reply, shows up as two unrelated exceptions on two different lines.

With the new lines both inputs end in an InvalidOperationException. For the stereotype overload and a null reply the message begins "Creating a DBCheckConstraint by stereotype failed: expected a SrvMemTelegram but got no reply." For the template overload and a foreign reply object it says "by template" and gives "a reply of type" followed by the full type name. Both go on to warn that the check constraint may already exist on the server and that the container should be checked before creating it again. A reply that is a `SrvMemTelegram` passes through to the same `GetId` call with the same `srvCtx`, so the normal result does not change.

I put the check in one private method, `ReadCreated`, that both overloads call with the raw reply and a word for what the constraint was created from. Repeating the test and the message in each overload would work, but these two endings have already drifted apart in their comments, and a warning about duplicates is something I want worded identically in both. The parameter for the reply is typed as `object`, because all the method needs is to test the runtime type and report it, and that keeps it independent of whatever type `SendAndReceive` declares.

I considered catching InvalidCastException around the existing cast and rethrowing with a better message. That would miss the null reply, and it could also swallow an InvalidCastException raised inside `GetId`, which is a different problem and should surface as it is. Returning null for an unusable reply is worse still: the caller would learn nothing and might take it as "not created". Sending the command again automatically is out of the question for the same reason that makes the message necessary, since nobody on the client knows whether the first one took effect.

The change of exception type is visible to callers, so I document it on both overloads with an `exception` element. Any code that catches InvalidCastException around these calls would have to be adjusted; I think that is unlikely, but it still has to be checked. InvalidOperationException needs the `System` namespace, hence the extra using directive. The comment about the cast in the template overload would no longer be true, so the part about failure goes, and the part about the element being typed from the reply id moves to where `GetId` is now called.

I leave some things alone on purpose. The telegram that goes out is the same, field for field, because the server depends on it. What `GetId` returns or throws for a proper memory telegram also stays its own business. If the server refuses a command, `SendAndReceive` probably reports that itself, and such an exception still reaches the caller untouched because nothing here catches it.

A test should pin four cases for each overload, as far as the connection can be substituted: a memory telegram yields the element from `GetId`; a null reply gives InvalidOperationException with "no reply" in the text; a reply of another class gives the same exception with that class's full name; and an exception thrown by `SendAndReceive` arrives unchanged. It should also check that the message says "stereotype" or "template" to match the overload, since that word is passed by hand and is the easiest thing to mix up.

@@ -1,3 +1,4 @@
+using System;
 using RenmeNia.API;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -17,6 +18,10 @@
         /// <param name="ohStereotype">DBCheckConstraint stereotype.</param>
         /// <param name="ohContainer">A (new) Container object.</param>
         /// <returns> The new DBCheckConstraint.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The server's reply is missing or is not a memory telegram. The DBCheckConstraint may
+        /// exist on the server all the same.
+        /// </exception>
         public static DBCheckConstraint Create(
             SrvContext srvCtx,
             MMStereotype ohStereotype,
@@ -45,8 +50,8 @@
             ot.PutARGHeader(arg);
             arg.Marshal(ot);
 
-            SrvMemTelegram it = (SrvMemTelegram)conn.SendAndReceive(ot);
-            return it.GetId<DBCheckConstraint>(srvCtx);
+            object reply = conn.SendAndReceive(ot);
+            return ReadCreated(srvCtx, reply, "stereotype");
         }
 
         /// <summary>
@@ -55,6 +60,10 @@
         /// <param name="ohTemplate">DBCheckConstraint template.</param>
         /// <param name="ohContainer">A (new) Container object.</param>
         /// <returns> The new DBCheckConstraint.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The server's reply is missing or is not a memory telegram. The DBCheckConstraint may
+        /// exist on the server all the same.
+        /// </exception>
         public static DBCheckConstraint Create(
             SrvContext srvCtx,
             MMCreateTemplate ohTemplate,
@@ -77,9 +86,39 @@
             ot.PutARGHeader(arg);
             arg.Marshal(ot);
 
-            SrvMemTelegram it = (SrvMemTelegram)conn.SendAndReceive(ot);
-            // The returned element is typed from the reply id. The cast above fails if the reply
-            // is not a memory telegram.
+            object reply = conn.SendAndReceive(ot);
+            return ReadCreated(srvCtx, reply, "template");
+        }
+
+        /// <summary>
+        /// Reads the new DBCheckConstraint from the server's reply to a create command.
+        /// </summary>
+        /// <param name="srvCtx">Context the command was sent in.</param>
+        /// <param name="reply">The reply as received, null if there was none.</param>
+        /// <param name="source">What the DBCheckConstraint was created from, for the error text.</param>
+        /// <returns> The new DBCheckConstraint.</returns>
+        private static DBCheckConstraint ReadCreated(
+            SrvContext srvCtx,
+            object reply,
+            string source
+        )
+        {
+            SrvMemTelegram it = reply as SrvMemTelegram;
+            if (it == null)
+            {
+                // The command has already been sent, so the server may have carried it out. The
+                // text has to say so, because a blind retry could create a second constraint.
+                string received = reply == null
+                    ? "no reply"
+                    : "a reply of type " + reply.GetType().FullName;
+                throw new InvalidOperationException(
+                    "Creating a DBCheckConstraint by " + source
+                    + " failed: expected a SrvMemTelegram but got " + received
+                    + ". The check constraint may already exist on the server;"
+                    + " check the container before creating it again."
+                );
+            }
+            // The returned element is typed from the reply id.
             return it.GetId<DBCheckConstraint>(srvCtx);
         }
 
